When an item already in a sorted collection changes the property its comparer sorts by, nothing moves it. The only fix today is a full `Sort()`. That clears the list and re-inserts every item, so bound views get a reset and one add per item, and they lose selection and scroll position.

I want a public way to move just that one item, given either the item or its index, back to its sorted place. It should raise at most one move notification. It should leave an item alone if it still fits where it is. It should report whether anything moved.

The collection keeps its order only at the moments it controls. `InsertItem` puts a new item at the place `InsertAtProperIndex` finds. `SetItem` replaces the value and then calls `MoveToProperIndex`. The `Comparer` setter and `Sort()` rebuild the whole list. Items such as target files or batch projects are probably mutable objects whose sort key can change after they are added, and such a change never passes through any of those paths. The item simply sits in the wrong place.

The only public remedy is `Sort()`. It copies the list, calls `Clear()`, and re-inserts every item through `InsertAtProperIndex`. On an `ObservableCollection` that means a reset notification followed by one add per item, for a change to one item. At least one view model already calls `modelItems.Sort()` directly, and that is probably exactly this situation.

Most of the machinery for a single-item fix already exists. `MoveToProperIndex(int currentIndex)` scans the list while skipping the item itself. It stops at the first item that compares greater, adjusts the target down by one when the target lies past the current index, and calls `base.MoveItem` only when the target differs. So the plan is to expose that behaviour through two public `Reposition` methods rather than write a second search.

I will not add a move-based rewrite of `Sort()`. That would change the notifications every existing caller of `Sort()` and of the `Comparer` setter receives, and the task does not ask for that.

One detail of `MoveToProperIndex` makes it unsuitable to call blindly. It uses strict less-than, so an item whose key has not changed but which has equal neighbours after it gets pushed past them. Take [1, 2, 2, 3] and the item at index 1. The scan skips index 1. At index 2 it finds 2 < 2 false, and at index 3 it finds 2 < 3 true, so the target is 3, which becomes 2 after the adjustment. The item moves from 1 to 2. The list is still sorted, but the order of equal items is disturbed and a needless Move is raised.

For `SetItem` that behaviour is deliberate: a replaced item lands after its equals, just like an insert. I will not change it there. Instead the public path first asks a small helper, `IsInOrderAt`, whether the item still fits between its neighbours. The previous item must not compare greater than it, and it must not compare greater than the next item. Only if the item does not fit does it call `MoveToProperIndex`. With that guard, the [1, 2, 2, 3] case returns false and raises nothing.

To report whether anything happened, `MoveToProperIndex` changes from `void` to `bool`. It returns true inside the existing `if (moveToIndex != currentIndex)` block after `base.MoveItem`, and false otherwise. `SetItem` keeps calling it as a statement and discards the result, so its behaviour is identical. The method stays private, so the signature change affects nothing outside the class.

`Reposition(int index)` validates the index first, so an out-of-range index throws `ArgumentOutOfRangeException` with or without a comparer. Otherwise, with no comparer the method would return before ever touching `this[index]`, and a bad index would be silently accepted in that mode only. That check is the only reason to import `System`.

With `comparer` null the method returns false. Without a comparer the order is whatever the caller made it, so there is no "proper" position, and throwing would punish code that toggles the comparer on and off. `TargetFilesViewModel` assigns null to `Comparer` when no sort option is set, so that mode is real. `IsInOrderAt` keeps the same debug exception guard that `MoveToProperIndex` has, because it must only run when a comparer exists.

`Reposition(T item)` finds the item with `IndexOf` and forwards to the index overload. It returns false if the item is not in the collection. `IndexOf` uses the default equality of `T`, so with duplicate equal values it picks the first match. That is acceptable and worth stating in a comment. For the reference types this collection is used with, equality is probably reference identity anyway. A null item is fine, because `IndexOf` handles null for unconstrained `T`.

An example with names: the comparer orders by name and the list is [a, c, e]. The middle item is renamed to f in place, so the list reads [a, f, e] and the collection has no idea. Today the caller must call `Sort()`, which gives a reset and three adds, ending at [a, e, f]. With the new code, `Reposition(1)` checks the neighbours. a against f is fine, but f against e compares greater, so the item does not fit. `MoveToProperIndex` scans: f < a is false, index 1 is skipped, and f < e is false. So the target is `Count`, 3, which becomes 2 after the adjustment. The method raises one Move from 1 to 2, returns true, and the list is [a, e, f].

Another case: in [1, 5, 0, 4], the 5 and the 0 have both changed. Because the linear scan assumes the other items are sorted, repositioning changed items one at a time is not guaranteed to produce a sorted list when several keys changed at once. In this particular example it does work in either order. Repositioning 5 first gives [1, 0, 4, 5] and then [0, 1, 4, 5]. Repositioning 0 first gives [0, 1, 5, 4] and then [0, 1, 4, 5]. Rather than promise more than the method can deliver, I will document that `Sort()` remains the tool after bulk changes. I will also give `Sort()` a summary that states its clear-and-reinsert notifications and points to `Reposition` for single changes. The file header comment gains a sentence about repositioning, so it keeps describing every way the order is maintained.

Tests should pin down several things. The renamed-item case should produce exactly one Move with old index 1 and new index 2, and return true. An unchanged item among equals should return false and raise no notification. Without a comparer the method should return false and the order should stay as it is. An out-of-range index should throw in both modes. The item overload should return false for an item not in the collection. Finally, a `SetItem` with a comparer should still place an equal replacement after its equals, exactly as it does today.

@@ -3,8 +3,11 @@
  * comparer, insert, set and move act as in ObservableCollection. Once a comparer is set, inserts
  * ignore the requested index, a replaced item moves to its sorted spot, and MoveItem does nothing.
  * Setting a different non-null comparer re-sorts everything by clearing and re-inserting, which
- * raises the matching change notifications.
+ * raises the matching change notifications. When an item's sort key changes in place, Reposition
+ * moves just that item back to its sorted spot with at most one move notification, instead of
+ * re-sorting the whole list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -76,7 +79,7 @@
         base.InsertItem((int)insertAtIndex, item);
     }
 
-    void MoveToProperIndex(int currentIndex)
+    bool MoveToProperIndex(int currentIndex)
     {
         if (comparer is null) throw ExceptionExtensions.CreateInvalidOperationExceptionForDebug("Comparer プロパティを設定していません。");
         var movedItem = this[currentIndex];
@@ -106,7 +109,19 @@
         if (moveToIndex != currentIndex)
         {
             base.MoveItem(currentIndex, (int)moveToIndex);
-        }
+            return true;
+        }
+        return false;
+    }
+
+    bool IsInOrderAt(int index)
+    {
+        if (comparer is null) throw ExceptionExtensions.CreateInvalidOperationExceptionForDebug("Comparer プロパティを設定していません。");
+        var item = this[index];
+        // The item fits where it is when neither neighbour compares out of order with it.
+        if (index > 0 && comparer.Compare(this[index - 1], item) > 0) return false;
+        if (index < Count - 1 && comparer.Compare(item, this[index + 1]) > 0) return false;
+        return true;
     }
 
     protected override void InsertItem(int index, T item)
@@ -143,6 +158,43 @@
         }
     }
 
+    /// <summary>
+    /// 指定した位置の要素を、現在の Comparer に従った位置へ移し直す
+    /// </summary>
+    /// <param name="index">ソートキーが変わった要素の位置</param>
+    /// <returns>要素を移動した場合は true</returns>
+    public bool Reposition(int index)
+    {
+        if ((uint)index >= (uint)Count) throw new ArgumentOutOfRangeException(nameof(index));
+        // With no comparer there is no proper position, so the item stays where it is.
+        if (comparer is null) return false;
+        // An item that still fits between its neighbours is left alone. MoveToProperIndex would
+        // otherwise push it past items that compare equal to it and raise a needless Move.
+        if (IsInOrderAt(index)) return false;
+        // The rest of the list is assumed sorted. After several keys change at once, use Sort.
+        return MoveToProperIndex(index);
+    }
+
+    /// <summary>
+    /// 指定した要素を、現在の Comparer に従った位置へ移し直す
+    /// </summary>
+    /// <param name="item">ソートキーが変わった要素</param>
+    /// <returns>要素を移動した場合は true。要素が見つからない場合は false</returns>
+    public bool Reposition(T item)
+    {
+        // IndexOf uses the default equality of T, so with duplicates the first match is used.
+        var index = IndexOf(item);
+        if (index < 0) return false;
+        return Reposition(index);
+    }
+
+    /// <summary>
+    /// 全要素を Comparer に従って並べ直す
+    /// </summary>
+    /// <remarks>
+    /// Clears and re-inserts every item, raising a reset and one add per item. When only one
+    /// item's sort key changed, Reposition moves it with at most one move notification.
+    /// </remarks>
     public void Sort()
     {
         if (comparer is not null)
